The netlist export test for comma cultures only looks at the transient time, the load resistor and the 4.5 V pulse level, and only under German. Any other value in the exported files could be written with a decimal comma, or with a culture's digit grouping, and the test would still pass, while a simulator would misread the netlist. Make the test cover every statement the export writes, whatever the number, and run it for French as well as German. The checks on the three known values must stay, and the thread's culture must still be restored afterwards.

The culture test switches the thread to de-DE, builds the netlist files for the design and then looks at three places: the .TRAN line in the control statements, the load resistor, and the pulse source that starts the input at 4.5 V. Each is a good check in itself, because a value formatted with the thread's culture changes its text there. The trouble is what lies between them. An exported netlist has to carry many more numbers than three, such as component values, parasitics and model parameters, and nothing in the test looks at them.

Two example values show the gap. If the load resistor were formatted with the current culture, the German run would write "R_Load VOUT 0 0,6", and the existing search for "R_Load VOUT 0 0.6" would fail, as it should. If instead some inductor resistance of 0.012 came out as "0,012", none of the three checks would look at that line and the test would pass. The wanted test fails in both cases, and in the second one it points at the statement that differs.

The simplest idea is to search the files for a digit, a comma and another digit. I don't want that, because a comma between two numbers can be legitimate in netlist syntax, for instance in an expression that takes two numbered nodes. It would also miss the other half of the problem: German groups thousands with a point, so a grouped 10000 becomes "10.000", which has no comma at all and reads as ten. Adding more literal values one by one is no better, since it ties the test to computed component values and still leaves whatever I forget.

Comparing against a reference avoids both problems. The same design, exported in the invariant culture, states what each number should look like, so the comma-culture export has to produce the same statements. No component value needs to be written into the test, and decimal commas, digit grouping and any other formatting difference all show up as an unequal string. The three literal checks stay, because two exports that were wrong in the same way would agree with each other.

Not every line can be compared safely. Comment lines begin with an asterisk in this format and may probably hold a date or a title, and include and library statements may hold a path that differs between exports. I leave those out, along with blank lines, and trim the rest. Whether some remaining line varies between two exports for a reason other than culture still has to be checked when the test first runs; a title without an asterisk would be the likely candidate. If a number differs, though, that is a fault in the export and not a reason to widen the filter.

The order of work matters. Both exports are for the same design, so the second one may well write to the same paths as the first. If I kept only the paths and read them at the end, I could end up comparing the second export with itself and always pass. The reference statements are therefore read into an array before the culture is switched, and NetlistStatements returns an array and not a lazy query for exactly that reason.

A comparison can also pass because it compares nothing. If the filter ever dropped everything, two empty arrays would be equal. I ask that the reference contain the 0.6 load resistor statement before comparing, which shows both that the filter keeps device lines and that the invariant export is sound. In the same spirit each culture row first confirms that its decimal separator really is a comma, so a runtime with unusual culture data cannot turn the case into a second invariant run.

French is a useful second row because it differs from German in grouping. Both write a decimal comma, but French separates thousands with a kind of space, which would split one number into two fields of a netlist statement. I stop at these two: cultures with an unusual minus sign raise a separate question about exponents, and that is not what this test is named for.

The culture now changes twice inside the test, so both assignments belong inside the try block, with the saved culture still put back in the finally block. That way a failure in either export or in any assertion leaves the thread as it was found. Building the files moves into a small helper, since the test needs it twice with the same templates folder. The helper keeps the missing-model flag to itself, as this test has never asserted on it.

What this should pin down is that the exported statements do not depend on the thread's culture at all, not merely that three of them look right. The test keeps its method name and takes the culture name as a parameter, so a failure says which culture broke. The introductory comments should mention the reference export too, so that the filter's purpose is clear to whoever next meets a mismatch.

@@ -5,7 +5,9 @@
  * control's whole subtree for exactly one control by name. Values joins a table's Value column
  * into one string, so a table can be compared before and after a recalculation. The report test
  * checks the left panel's events against the print list and handler cases of DesignReportRight
- * read from its source text, since that class is not loaded here.
+ * read from its source text, since that class is not loaded here. The culture test exports the
+ * netlist in the invariant culture first and expects the same statements from each comma culture;
+ * NetlistStatements leaves out the lines that may differ between two exports for other reasons.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 {
     /// <summary>
     /// The What If Analysis view, the Design Report view's section list and the netlist export, on a TPS40040 buck
-    /// (4.5-5.5 V to 1.8 V at 3 A) made as the new-design wizard makes it.
+    /// (4.5-5.5 V to 1.8 V at 3 A) made as the new-design wizard makes it. The netlist must not depend on the
+    /// thread's culture.
     /// </summary>
     [Collection("Design database")]
     public class WhatIfReportNetlistTests : DesktopWindow
@@ -54,6 +57,26 @@
             // Rows are joined with spaces, so any value that changes makes the whole string
             // differ.
             return string.Join(" ", table.Rows.Cast<DataRow>().Select(r => r["Value"]));
+        }
+
+        private string[] BuildNetlist()
+        {
+            // The flag for missing simulation models is of no interest to the callers of this
+            // method.
+            bool missingModel = false;
+            string templates = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Netlister", "NetlistTemplates");
+            return new Netlister(new PspiceNetlistAdapter(), templates).BuildNetlistFiles(design, ref missingModel);
+        }
+
+        private static string[] NetlistStatements(string[] files)
+        {
+            // Blank lines, comments and include or library statements are left out: comments may
+            // hold a date and the others a path. The result is an array, so the files are read
+            // here and not later, when another export may have replaced them.
+            return files.SelectMany(f => File.ReadAllLines(f))
+                .Select(line => line.Trim())
+                .Where(line => !Regex.IsMatch(line, @"^(\*|\.inc|\.lib|$)", RegexOptions.IgnoreCase))
+                .ToArray();
         }
 
         [Fact]
@@ -176,18 +199,23 @@
             File.Delete(zip);
         }
 
-        [Fact]
-        public void NetlistExport_WritesDecimalPointsUnderACommaCulture()
+        [Theory]
+        [InlineData("de-DE")] // groups thousands with a point
+        [InlineData("fr-FR")] // groups thousands with a space
+        public void NetlistExport_WritesDecimalPointsUnderACommaCulture(string cultureName)
         {
             CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // German culture writes a comma as its decimal mark, so any number formatted with the
-            // current culture would show up here; the old culture is restored in finally.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                bool missingModel = false;
-                string[] files = new Netlister(new PspiceNetlistAdapter(), Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Netlister", "NetlistTemplates"))
-                    .BuildNetlistFiles(design, ref missingModel);
+                // The export in the invariant culture is the reference for every number.
+                System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                string[] expected = NetlistStatements(BuildNetlist());
+
+                // These cultures write a comma as their decimal mark, so any number formatted with
+                // the current culture would show up here; the old culture is restored in finally.
+                System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+                Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                string[] files = BuildNetlist();
 
                 // The .TRAN line must keep a decimal point in its time value.
                 Assert.Matches(@"\.TRAN 0 \d+\.\d+m 0 20n", File.ReadAllText(files.Single(f => f.EndsWith("ControlStatements.cir"))));
@@ -196,6 +224,11 @@
                 // The pulse source must write the design's 4.5 V minimum input with a point, not a
                 // comma.
                 Assert.Contains("PULSE 0 4.5 ", netlist);
+
+                // The reference must hold real statements, or the comparison would prove nothing.
+                Assert.Contains(expected, line => line.Contains("R_Load VOUT 0 0.6"));
+                // All other numbers must be written as in the invariant culture too.
+                Assert.Equal(expected, NetlistStatements(files));
             }
             finally
             {
